The pressed colour of a ZaltevanButton on Android is fixed when the native button is set up. If a page assigns HighlightedBackgroundColor afterwards, for instance on a theme switch or through a late binding, the button goes on showing the old pressed fill, or none at all. Assigning a new highlighted colour at runtime should take effect on the next press, and setting it back to the default should return the button to its own pressed look. The normal background and the spacing around the text must not shift, however often the colour changes.

The renderer reads HighlightedBackgroundColor in exactly one place, inside OnElementChanged. If the colour is not Color.Default, it builds a GradientDrawable for the pressed state, puts it in a StateListDrawable together with the control's current background, and makes that list the new background. OnElementPropertyChanged calls the base and then reacts only to the text colour. A highlighted colour that arrives after setup therefore goes nowhere in this class.

The need is easy to see with a value. Take a button whose HighlightedBackgroundColor is Default at setup and becomes red a moment later. The setup condition is false, so no state list is built, and the later change matches no branch here. Pressing the button shows whatever its own background does. If it starts red and becomes blue, the red GradientDrawable is still the entry for StatePressed, so it presses red.

Calling the same construction again from the property handler is the tempting answer, but it is wrong as it stands. It wraps whatever Control.Background holds, and after the first run that is the renderer's own state list. Going from red to blue would put the red list inside the blue one as the normal entry. The layers would grow with each change, and going back to Default would have nothing to return to, because the plain background is not remembered anywhere.

So I want the renderer to remember two things: the state list it installed and the background that was there before. With those, the work splits into taking the highlight off and putting it on. Taking it off restores the remembered background, and putting it on wraps the background the control has at that point. Red to blue then ends as a single list with blue for pressed and the original drawable for everything else, and red to Default ends with the original drawable alone.

An alternative is to keep the GradientDrawable and only call SetColor on it. That is less work for red to blue, but it covers neither the step from Default to a colour, where no list exists, nor the step back to Default, where the list has to go. Since those two steps need installing and removing anyway, I prefer one path for all of them. It also reads CornerRadius afresh: a radius of 8 on a density-2 screen gives 16 pixels each time the fill is built. A change of CornerRadius alone remains outside this work; the new radius shows up when the fill is next built.

The remembered background must not be restored blindly. The base renderer probably swaps the control's background itself in some situations, for example when the element's normal background colour changes. If I then put the old drawable back, I would undo that. The removal step therefore checks that the control still carries the very state list I installed. If something else is there, it is left in place and becomes the normal entry of the next list. In both cases the reference to the old list is dropped.

Padding is the less obvious trap. On Android, assigning a background whose drawable reports padding of its own overwrites the view's padding. At runtime that would make the text jump when only a colour changes, so the handler notes the four padding values before the swap and sets them again afterwards. At setup I keep the present order, with padding first and the wrapping later, so a freshly created button comes out as it does today.

OnElementChanged can also run for a control that already served another element. Today a second highlighted element would wrap the first one's list, and an element without a highlight would inherit the earlier pressed colour. Taking the old highlight off just before the padding is applied cures both, and doing it there means a restored drawable cannot override the new element's padding. A control without any background stays a valid case: the list gets a transparent drawable for the normal state, while the remembered value stays null, so removal gives back precisely that.

For the property name I use nameof on ZaltevanButton.HighlightedBackgroundColor, because I know the member exists but not what its bindable property field is called. This relies on the element raising a change notification under that name, which is the usual convention and probably holds, but should be checked on ZaltevanButton. The header comment has to change too, since it says that only the text colour is reapplied.

A device test should pin down the transitions. Default to red must press red, red to blue must press blue with the plain background as the normal entry, and blue to Default must leave the control with the same drawable it had before any highlight. Repeating red and blue several times should still end with one state list whose normal entry is not another list built here. The four padding values should be equal before and after each change, ideally with a background that reports padding of its own.

@@ -3,7 +3,7 @@
  * converts the element's padding from dp to pixels. It applies the text colour unless
  * HasDisabledState is set, and when a highlighted colour is given it wraps the current background
  * in a state list that shows a rounded fill while pressed. Later property changes reapply only the
- * text colour.
+ * text colour and the highlighted colour.
  */
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
@@ -19,6 +19,11 @@
 {
     public class ZaltevanButtonRenderer : ButtonRenderer
     {
+        // The state list installed for the highlighted colour, or null while there is none, and the
+        // background the control had before it.
+        ADrawable _highlightedStates;
+        ADrawable _normalBackground;
+
         public ZaltevanButtonRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
@@ -31,6 +36,8 @@
 
                 if (Element != null)
                 {
+                    // A reused control may still carry the highlight of its previous element.
+                    RemoveHighlightedBackground();
                     ChangePadding(FormsObject.Padding);
 
                     if (!FormsObject.HasDisabledState)
@@ -38,23 +45,7 @@
                         Control.SetTextColor(FormsObject.TextColor.ToAndroid());
                     }
 
-                    // Without a highlighted colour the control keeps its own pressed look.
-                    if (FormsObject.HighlightedBackgroundColor != Xamarin.Forms.Color.Default)
-                    {
-                        // The pressed fill rounds its corners by CornerRadius converted from dp to
-                        // pixels, e.g. 8 dp on a density-2 screen gives 16 px.
-                        var pressed = new Android.Graphics.Drawables.GradientDrawable();
-                        pressed.SetColor(FormsObject.HighlightedBackgroundColor.ToAndroid());
-                        pressed.SetCornerRadius(Context.ToPixels(FormsObject.CornerRadius));
-                        var states = new Android.Graphics.Drawables.StateListDrawable();
-                        states.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressed);
-                        // The empty state set matches every state, so it is added after the
-                        // pressed entry; a StateListDrawable uses the first entry that matches. A
-                        // missing background becomes a transparent one so the normal state still
-                        // has a drawable.
-                        states.AddState(new int[0], Control.Background ?? new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-                        Control.Background = states;
-                    }
+                    ApplyHighlightedBackground();
                 }
             }
         }
@@ -62,6 +53,17 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ZaltevanButton.HighlightedBackgroundColor))
+            {
+                // Setting a background can overwrite the padding with the drawable's own, so the
+                // current padding is put back after the swap.
+                int left = Control.PaddingLeft, top = Control.PaddingTop;
+                int right = Control.PaddingRight, bottom = Control.PaddingBottom;
+                RemoveHighlightedBackground();
+                ApplyHighlightedBackground();
+                Control.SetPadding(left, top, right, bottom);
+            }
 
             if (e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName)
             {
@@ -75,6 +77,39 @@
         }
 
         ZaltevanButton FormsObject => (ZaltevanButton) Element;
+
+        void RemoveHighlightedBackground()
+        {
+            // A background that was replaced in the meantime is left alone.
+            if (_highlightedStates != null && Control.Background == _highlightedStates)
+            {
+                Control.Background = _normalBackground;
+            }
+            _highlightedStates = null;
+            _normalBackground = null;
+        }
+
+        void ApplyHighlightedBackground()
+        {
+            // Without a highlighted colour the control keeps its own pressed look.
+            if (FormsObject.HighlightedBackgroundColor != Xamarin.Forms.Color.Default)
+            {
+                // The pressed fill rounds its corners by CornerRadius converted from dp to
+                // pixels, e.g. 8 dp on a density-2 screen gives 16 px.
+                var pressed = new Android.Graphics.Drawables.GradientDrawable();
+                pressed.SetColor(FormsObject.HighlightedBackgroundColor.ToAndroid());
+                pressed.SetCornerRadius(Context.ToPixels(FormsObject.CornerRadius));
+                var states = new Android.Graphics.Drawables.StateListDrawable();
+                states.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressed);
+                // The empty state set matches every state, so it is added after the pressed entry;
+                // a StateListDrawable uses the first entry that matches. A missing background
+                // becomes a transparent one so the normal state still has a drawable.
+                _normalBackground = Control.Background;
+                states.AddState(new int[0], _normalBackground ?? new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+                _highlightedStates = states;
+                Control.Background = states;
+            }
+        }
 
         void ChangePadding(Xamarin.Forms.Thickness padding)
         {
